On the unit sell screen, the only direct way to undo a selection is to tap each picked unit again, up to ten times, with a cancel sound on every tap. Players who change their mind need a way to drop the whole selection at once, with the count, both price totals and the sell button following. Since one stray press could then lose ten picks, pressing the same control again should bring the dropped selection back, unless the player has picked something else since. Units that have become protected must stay out. Layouts without the new button must keep working unchanged.

Selection on this screen changes one cell at a time. RecievedCellMessage works out selected as the opposite of ctrl.Checked and, unless the cell has to shake instead, hands it to OnSelected. That method plays a sound, adds the controller to selectedUnits or removes it, sets Checked and Disabled, and then moves the count and totals by one unit. Nothing in it acts on the selection as a whole.

So a player with ten picks who wants to start over has to find and tap ten cells, which may be spread over a long list. ClearSelectedUnits looks like a shortcut, but it only empties the list and resets the numbers. It never touches Checked or Disabled on the cells, so it is only safe when the cells themselves are about to go away. Calling it from a button would leave ten cells looking selected with a counter of zero, and the next tap on one of them would be read as a deselect and push the count to minus one.

The bulk path therefore has to go through the same per-cell work as a tap. OnSelected itself is almost right, but it plays a sound on every call, so looping over it would fire PlayCancel up to ten times in one frame. I split it: OnSelected keeps the sound and the meaning of a change made by hand, and a new ApplySelected holds the list update, the two cell flags and the running sums. The tap path runs the same steps as before, and the bulk path plays one sound of its own.

A clear button brings its own risk, because one stray press throws away ten deliberate choices. A confirmation dialog would guard against that, but it would need new text and would slow down the ordinary case. I prefer to let the same button undo itself. Clearing remembers the controllers in clearedUnits, and pressing again while nothing is selected puts them back. With an active selection the button always clears, so its meaning depends only on whether the counter is above zero.

The memory must not outlive its usefulness. If the player clears, then taps a new unit, the selection is no longer empty and the old picks should not reappear later by surprise. OnSelected therefore empties clearedUnits on every change by hand. That also guarantees that a restore starts from an empty selection, and since the remembered list was itself a selection that obeyed the cap of ten, restoring it cannot exceed the cap.

The second danger is stale cells. ClearSelectedUnits is probably what runs after a sale and on a tab change, when cells are discarded, so it has to forget clearedUnits as well. Otherwise the button could try to check a controller whose cell is gone. I clear the memory before the call to SetSelectedNum there, so the button state is worked out from lists that are already empty.

A remembered unit can also become protected between the two presses, most likely by being made a favorite in the detail view. The tap rule refuses units with DeckedMark, ExploreMark or Favorite set, and the restore has to refuse the same ones, or the button would become a way to offer a protected unit for sale. I put the three flags into IsProtected and use it in the tap check, in the Disabled computation and in the restore, so these three places cannot drift apart. In the tap check the cap test stays as it is, still bound to selected.

I leave SortUtility.IsFiltered out of the restore check on purpose. The tap condition does not consult it either; it only feeds Disabled. A unit the player could pick by hand while it is greyed out by the sort filter should come back the same way, and ApplySelected computes Disabled from the same expression in both directions.

Take two units with Sell 300 and 500 and Sellsc 1 and 2, both picked. The counter reads 2/10 and the totals are 800 and 3. Under the present lines, getting back to zero takes two taps: the first on the 300 unit gives 1/10 with 500 and 2, the second gives 0/10 with 0 and 0, each with its own cancel sound. With the new button one press gives 0/10, 0 and 0, both cells are unchecked, and one cancel sound plays. A second press gives 2/10, 800 and 3 again, in the original order.

If the 300 unit becomes a favorite between the two presses, the restore skips it and ends at 1/10 with 500 and 2. If both have become favorites, nothing comes back, the memory is spent and the button goes disabled. This last case is why RestoreSelection calls UpdateClearButton itself: with no unit applied, SetSelectedNum never runs and the button would otherwise stay enabled with nothing to do.

The button state needs one rule: enabled when something is selected or something is remembered. SetSelectedNum is the natural place to refresh it, because ApplySelected and ClearSelectedUnits both call it after selectedCount has been updated. During a clear, clearedUnits is filled before the first cell is unchecked, so the last refresh sees a count of zero and a non-empty memory and leaves the button enabled for the undo.

The button has to be placed in the layout and connected to ClearSelectionMessage, which takes no argument, like SellMessage. Until that is done clearButtonObj is unassigned, so Awake skips the lookup and UpdateClearButton returns early. A layout that has not been touched then behaves as it does today. The screen is fetched by MenuUnitTopViewController through GetComponent on UnitSellListViewController, and no existing public member changes its name or signature, so that still works.

ClearSelectionMessage ignores presses during a transition, with the detail view open, or while the slide plays. I add DialogManager.Instance.IsShowDialog to those guards because a sale probably captures its uids when the confirmation opens and removes the sold cells later from selectedUnits. If the selection were emptied in between, the units would be sold while their cells stayed in the list. The comments on ButtonEnable and on the counters name OnSelected as the place where the values move, so they have to name ApplySelected now.

A test should pin down that clearing two picks unchecks both cells and zeroes the count and both totals, and that a second press restores the same units in the same order. It should also check that a tap after a clear makes the next press clear instead of restore, that a unit favorited in between stays out, and that ClearSelectedUnits leaves nothing to restore. One more case should run the screen with clearButtonObj unassigned and go through a normal select and deselect.

@@ -36,9 +36,19 @@
 	GameObject sellButtonObj;
 #pragma warning restore 0649
 	tk2dUIButton sellButton;
-	/// <summary>
-	/// Write-only; true enables the sell button. OnSelected turns it on whenever at least one unit
-	/// is selected.
+
+#pragma warning disable 0649
+	/// <summary>
+	/// Optional button that sends ClearSelectionMessage. Layouts without it leave this unassigned.
+	/// </summary>
+	[SerializeField]
+	GameObject clearButtonObj;
+#pragma warning restore 0649
+	tk2dUIButton clearButton;
+
+	/// <summary>
+	/// Write-only; true enables the sell button. ApplySelected turns it on whenever at least one
+	/// unit is selected.
 	/// </summary>
 	public bool ButtonEnable {
 		set {
@@ -136,8 +146,13 @@
 	// 選択しているユーット
 	List<CommonUnitCellController> selectedUnits = new List<CommonUnitCellController>();
 	/// <summary>
-	/// selectedCount tracks selectedUnits.Count. The two totals are running sums that OnSelected
-	/// moves by each unit's sell values.
+	/// Units dropped by the last ClearSelectionMessage, in selection order, so that a second press
+	/// can bring them back. Emptied as soon as the selection changes in any other way.
+	/// </summary>
+	List<CommonUnitCellController> clearedUnits = new List<CommonUnitCellController>();
+	/// <summary>
+	/// selectedCount tracks selectedUnits.Count. The two totals are running sums that
+	/// ApplySelected moves by each unit's sell values.
 	/// </summary>
 	int selectedCount = 0;
 	int totalCoinSellPrice = 0;
@@ -156,6 +171,11 @@
 
 		// 売却ボタン
 		sellButton = sellButtonObj.GetComponent<tk2dUIButton>();
+
+		// 全解除ボタン (未設定のレイアウトもある)
+		if (clearButtonObj != null) {
+			clearButton = clearButtonObj.GetComponent<tk2dUIButton>();
+		}
 
 		ownedNum = ownedNumObj.GetComponent<UIShadowTextController>();
 		selectedNum = selectedNumObj.GetComponent<UIShadowTextController>();
@@ -316,7 +336,7 @@
 			var selected = !ctrl.Checked;
 
 			// お気に入りならブルブル
-			if (ctrl.DeckedMark || ctrl.ExploreMark || ctrl.Favorite || selected && (10 <= selectedCount)) {
+			if (IsProtected (ctrl) || selected && (10 <= selectedCount)) {
 				var shake = obj.GetComponent<ShakeController> ();
 				if (shake != null) {
 					shake.Shake ();
@@ -331,14 +351,34 @@
 	{
 		if (selected) {
 			SoundManager.Instance.PlayOK ();
+		} else {
+			SoundManager.Instance.PlayCancel ();
+		}
+		// A change made by hand replaces whatever the clear button had remembered.
+		clearedUnits.Clear ();
+		ApplySelected (ctrl, selected);
+	}
+
+	// デッキ・探索・お気に入りのユニットは売却できない
+	bool IsProtected (CommonUnitCellController ctrl)
+	{
+		return ctrl.DeckedMark || ctrl.ExploreMark || ctrl.Favorite;
+	}
+
+	/// <summary>
+	/// Moves one cell in or out of the selection without a sound, so that a bulk change can call
+	/// it for every unit and play a single sound itself.
+	/// </summary>
+	void ApplySelected (CommonUnitCellController ctrl, bool selected)
+	{
+		if (selected) {
 			selectedUnits.Add (ctrl);
 		} else {
-			SoundManager.Instance.PlayCancel ();
 			selectedUnits.Remove (ctrl);
 		}
 		ctrl.Checked = selected;
 		// A selected cell is marked disabled, just like protected or filtered-out units.
-		ctrl.Disabled = selected || ctrl.Favorite || ctrl.DeckedMark || ctrl.ExploreMark || !SortUtility.IsFiltered( ctrl.unitModel, sortPlace );
+		ctrl.Disabled = selected || IsProtected (ctrl) || !SortUtility.IsFiltered( ctrl.unitModel, sortPlace );
 		// i is +1 or -1, so the same lines add or subtract. For example, a total of 1200 and a
 		// unit with Sell 300 gives 1500 on select and 1200 again on deselect.
 		var i = selected ? 1 : -1;
@@ -353,6 +393,16 @@
 	{
 		// Shown against the fixed cap of ten that RecievedCellMessage enforces.
 		selectedNum.Text = string.Format ("{0}/10", num);
+		UpdateClearButton ();
+	}
+
+	void UpdateClearButton ()
+	{
+		if (clearButton == null) {
+			return;
+		}
+		// Usable while there is a selection to drop or a dropped one to bring back.
+		clearButton.Disable = selectedCount == 0 && clearedUnits.Count == 0;
 	}
 
 	void SetCoinSellPrice (int price)
@@ -473,6 +523,62 @@
 		MenuManager.Instance.ShowSortDialog(sortPlace, delegate {
 			Sort ();
 		});
+	}
+
+	/// <summary>
+	/// Drops the whole selection. Pressed again while nothing is selected, it restores the units
+	/// dropped last time.
+	/// </summary>
+	public void ClearSelectionMessage ()
+	{
+		if (IsAnimation ()) {
+			return;
+		}
+		if (unitDetailView.isOpen) {
+			return;
+		}
+		// The selection must not change under an open sell dialog, because the sold cells are
+		// removed from the list by way of selectedUnits.
+		if (DialogManager.Instance.IsShowDialog) {
+			return;
+		}
+		if (mSlideAnimController.Playing) {
+			return;
+		}
+
+		if (selectedCount > 0) {
+			SoundManager.Instance.PlayCancel ();
+			DeselectAll ();
+		} else if (clearedUnits.Count > 0) {
+			SoundManager.Instance.PlayOK ();
+			RestoreSelection ();
+		}
+	}
+
+	// 選択を全て解除
+	void DeselectAll ()
+	{
+		// Remembered before the first cell changes, since ApplySelected shrinks selectedUnits.
+		clearedUnits.Clear ();
+		clearedUnits.AddRange (selectedUnits);
+		foreach (var ctrl in clearedUnits) {
+			ApplySelected (ctrl, false);
+		}
+	}
+
+	// 解除した選択を元に戻す
+	void RestoreSelection ()
+	{
+		var units = clearedUnits.ToArray ();
+		clearedUnits.Clear ();
+		foreach (var ctrl in units) {
+			// A unit may have become a favorite since it was dropped.
+			if (!IsProtected (ctrl)) {
+				ApplySelected (ctrl, true);
+			}
+		}
+		// Needed when every unit was skipped and nothing else refreshed the button.
+		UpdateClearButton ();
 	}
 
 	void Sort ()
@@ -623,6 +729,8 @@
 	void ClearSelectedUnits ()
 	{
 		selectedUnits.Clear ();
+		// The remembered cells may be gone after this, so they cannot be restored either.
+		clearedUnits.Clear ();
 		selectedCount = 0;
 		ButtonEnable = false;
 		SetSelectedNum (0);
